Loading works on one config file at a time, but saving does not. A screen that changes settings belonging to a single file can only save by asking for every registered file on disk, or every one holding a changed setting, so pending changes elsewhere go to disk along with it. Please let callers save a single config file by its key, with the same choice between always writing and writing only when something changed. A key that is not registered, or one backed by built-in text, should simply do nothing. Saving everything must keep working exactly as it does now.

Commit takes one argument, onlyModified, and loops over the registered files. For each it skips the ones without a path, skips the unmodified ones when onlyModified is true, and otherwise opens an INIParser on the path, lets each entry write itself into its section, and closes the parser. The only thing a caller can narrow by is whether a file holds a changed setting. There is no way to say which file is meant, even though each file is registered under its own key.

That is lopsided next to loading. ColorManager and GlobalVariables call Load with a particular key, so the program already thinks in terms of one file. On the saving side, MIDISetupMenu calls both Commit(true) and Commit(false), and either can reach files that have nothing to do with the screen the player is on. With onlyModified the scope is smaller, but it is decided by what happens to be changed, not by what the caller wants to store.

Take two files on disk, "settings" and "colours", each with one changed setting. Today Commit(true) writes both, and Commit(false) writes both as well. A caller that wants to store "settings" and leave the colour change pending cannot express that. With the new overload, Commit("settings", true) opens and writes only the first file, and "colours" stays untouched on disk with its setting still changed in memory. If nothing in "settings" is modified, Commit("settings", true) returns before opening anything, while Commit("settings", false) writes it regardless.

The condition and the write sequence are the part both forms must agree on, so I don't want a second copy of them. I move them into a Save method on ConfigFile, which already owns the path and the entries they work with. The loop in Commit(bool) then calls file.Save(onlyModified) for each file. The continue becomes a return inside Save, which has the same effect for that iteration, and the parser calls and the order of entries are unchanged. Existing callers therefore get the result they get now.

I considered giving the existing Commit an optional key parameter instead. That would make a null key mean "all files", which is risky: SectionKey NoSection carries a null file key, so passing one along by accident would quietly write everything. It would also change the signature of a method other code is built against. A separate overload with the key first avoids both, and since it takes two arguments, calls such as Commit(true) cannot bind to it by mistake.

For a null or unregistered key the overload returns without doing anything. There is no file to write and nothing useful to create, since the registry would not know a path. A key whose file is built-in text also ends quietly, because Save checks the path first, just as the loop does today. So asking to commit one of the "highway_" files that GlobalVariables registers from internal text is harmless. I look the file up under the lock on files, so a concurrent registration cannot disturb the dictionary read, and call Save after the lock is released, so disk work does not hold up other users of the registry.

One thing still has to be checked in the setting classes: whether WriteIni clears IsModified. The new overload relies on it no more and no less than the present loop does. If the flag is cleared there, a later Commit(true) will probably skip the file that was just saved; if it is not, that file is written again with the same values, which is wasteful but harmless.

The class summary says settings are written by Commit without saying for how many files, so I spell out the scope on both sides there. A test should register two files at temporary paths, change a setting in each, commit one key and confirm only that file changed. It should also cover onlyModified with an unchanged file, an unknown key, a null key and a built-in file, and finally confirm that Commit(false) still writes both files on disk.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The registry of config files and their settings. A file is registered under a key, either as a path on disk or as
-	/// built-in INI text; settings register into a section of a file and are read by Load and written by Commit.
+	/// built-in INI text; settings register into a section of a file and are read by Load, one file at a time, and written
+	/// by Commit, either for one file or for all of them.
 	/// </summary>
 	public static class Settings
 	{
@@ -15,6 +16,24 @@
 			public string Text;
 
 			public readonly List<KeyValuePair<string, IGameSetting>> Entries = new List<KeyValuePair<string, IGameSetting>>();
+
+			/// <summary>
+			/// Writes the settings to the path on disk. Built-in text has no path and is never written.
+			/// </summary>
+			public void Save(bool onlyModified)
+			{
+				if (Path == null || (onlyModified && !Entries.Exists(e => e.Value.IsModified)))
+				{
+					return;
+				}
+				INIParser ini = new INIParser();
+				ini.Open(Path);
+				foreach (KeyValuePair<string, IGameSetting> entry in Entries)
+				{
+					entry.Value.WriteIni(ini, entry.Key);
+				}
+				ini.Close();
+			}
 		}
 
 		private static readonly Dictionary<string, ConfigFile> files = new Dictionary<string, ConfigFile>();
@@ -98,6 +117,23 @@
 		}
 
 		/// <summary>
+		/// Writes the settings of one file on disk; with onlyModified, only if it holds a changed setting. Unknown keys and
+		/// built-in files are ignored.
+		/// </summary>
+		public static void Commit(string fileKey, bool onlyModified)
+		{
+			ConfigFile file;
+			lock (files)
+			{
+				if (fileKey == null || !files.TryGetValue(fileKey, out file))
+				{
+					return;
+				}
+			}
+			file.Save(onlyModified);
+		}
+
+		/// <summary>
 		/// Writes the settings of every file on disk; with onlyModified, only the files holding a changed setting.
 		/// </summary>
 		public static void Commit(bool onlyModified)
@@ -109,17 +145,7 @@
 			}
 			foreach (ConfigFile file in all)
 			{
-				if (file.Path == null || (onlyModified && !file.Entries.Exists(e => e.Value.IsModified)))
-				{
-					continue;
-				}
-				INIParser ini = new INIParser();
-				ini.Open(file.Path);
-				foreach (KeyValuePair<string, IGameSetting> entry in file.Entries)
-				{
-					entry.Value.WriteIni(ini, entry.Key);
-				}
-				ini.Close();
+				file.Save(onlyModified);
 			}
 		}
 	}
